When the cutlass slashes several enemy projectiles at once, all of them leave the model before the first one is destroyed. The area can therefore look complete while the others are still in the air, and it looks complete again for each one that follows. The opposite also happens: a projectile that went back to its pool by itself stays in the model, so touching the last one in play does not leave the model empty. The model should match what is in play each time a projectile is destroyed, and a reused projectile must not be held twice. Area clean-up should keep working as it does.

An area completes only once the projectile model is empty, so the content of that model at the moment a projectile is destroyed matters as much as its content afterwards. The destroy message is what triggers the completeness check. Each call to EnemyProjectileDestroyed should therefore see a model holding exactly the projectiles that are still in play, without the one being destroyed.

The cutlass path breaks this. DestroyAllProjectiles loops over TakeAllProjectiles, which collects the active projectiles, calls ClearEnemy and only then returns the list. With three projectiles A, B and C in play, the model is already at zero when A reports its destruction, although B and C have not been touched yet. B and C then report against an empty model too. The check can pass three times for one slash, and the first pass comes too early. Whether the listener protects itself against repeats still has to be checked, but this class should not depend on that.

The second fault goes the other way. The comment on TakeAllProjectiles says that the tutorial's fruit pools itself, so it can be inactive and still held. Only the two bulk paths get rid of such an entry, through ClearEnemy. ProjectileTouched removes nothing but the touched object. If the model holds one pooled fruit and one live projectile, touching the live one leaves a count of one, and the area does not look complete although nothing is in the air.

The same leftover is awkward in AddEnemyProjectile. A pool may hand the same GameObject out again, and Create is followed directly by AddProjectile, so the model is asked to hold an object it already holds. What it does then depends on its collection: probably a double entry, or perhaps an ignored add. A double entry would mean that one removal does not clear the object, and that a bulk pass meets it twice. I want to drop leftovers before Create runs, because afterwards the reused object is probably active again and can no longer be told apart from a live one.

The smallest repair for the slash would be to move ClearEnemy behind the loop, but that only turns the fault around: the model would still hold all three during every message, and the area would never look complete. So each projectile has to leave on its own, right before its own message. I put that in TakeProjectile, which removes the object, drops any pooled leftovers and returns the EnemyProjectileBase. The touch, hit and slash handlers all go through it, so there is one way for a single projectile to leave. Removing the requested object first means that the sweep never comes across it.

With A, B and C in play, the new loop leaves two in the model when A reports, one when B reports and none when C reports. With one pooled fruit and one live projectile, a touch now leaves zero instead of one. Those are the two visible differences: the area can complete only at the end of a slash, and a self-pooled projectile no longer holds up completion after a touch. The second could let a tutorial step finish sooner if that step leans on the leftover entry, so the tutorial flow is worth checking by hand.

Taking projectiles one by one opens the loop to interference that the old version avoided by emptying the model first. A listener to A's message may clean up the area or take B out by some other route. I therefore walk over a separate list and, before taking each object, ask whether it is still active and still in the model. Anything that has gone in the meantime is skipped, so it is neither scored nor pooled a second time. A sweep after the loop covers the case where every entry was a leftover, or where one pooled itself during the slash. A projectile thrown by a listener during the loop normally stays in the model, as it does now.

RemoveAllProjectiles is different, and I keep its order: collect the active ones, clear the model, then call DestroyObject on each. The whole area is going away there, so the projectiles need no individual accounting, and inactive ones are still left in their pool. ProjectileHitPlayer still returns the projectile to the pool before it broadcasts GAME_OVER_HIT with the same reason. It does not start to demand that the object is in the model, since that would change which hits end the game.

Both the sweep and the bulk paths need a copy, because removing from the model while enumerating it may be illegal. GetProjectiles builds that copy and picks either the active or the inactive entries. The rule that inactive means pooled is the one TakeAllProjectiles already applies, but it now also runs on every throw and every single removal. If Create ever returned a projectile that is only activated later, the next throw would forget it, so that assumption about the factory should be confirmed. The repeated scan is cheap for the few projectiles likely to be in the air.

Tests should record the model's content inside the destroy message, since looking only after the slash would pass today as well. I would pin down the sequence two, one, zero for three projectiles, an empty model after touching the last live one beside a pooled one, a single entry after a reused object is thrown again, and a listener that cleans up in the middle of a slash without any projectile being destroyed twice. Main binds the controller as a single instance and builds it, and neither line is affected because the new members are private and the constructor stays as it is.

@@ -6,7 +6,8 @@
 /// Creates the projectiles the enemies throw and keeps them in EnemyProjectilesModel until they
 /// are gone: touched by the player (destroyed for score), reaching the player (game over), slashed
 /// by the cutlass power-up, or cleaned up with the area. An area only completes once the model is
-/// empty.
+/// empty, so a destroyed projectile leaves the model at its own turn and not before. One that went
+/// back to its pool by itself is dropped before the next is thrown, and whenever one is taken out.
 /// </summary>
 public class EnemyProjectileController : IInitialize
 {
@@ -27,6 +28,8 @@
 
 	private void AddEnemyProjectile(EnemyProjectileType enemyProjectileType, Vector3 enemyPosition)
 	{
+		// Before creating, as the pool may hand out a projectile the model still holds.
+		ForgetPooledProjectiles();
 		GameObject projectile = enemyProjectilesFactory.Create(enemyProjectileType, enemyPosition);
 		if (projectile != null)
 		{
@@ -42,9 +45,9 @@
 	{
 		if (model.IsEnemyProjectile(touchedObj))
 		{
-			model.RemoveProjectile(touchedObj);
+			EnemyProjectileBase projectile = TakeProjectile(touchedObj);
 			Messenger.Broadcast<Vector3>("PLAYER_LOOK_AT_PROJECTILE", hitPoint);
-			touchedObj.GetComponent<EnemyProjectileBase>().EnemyProjectileDestroyed();
+			projectile.EnemyProjectileDestroyed();
 		}
 	}
 
@@ -53,42 +56,72 @@
 	/// </summary>
 	private void ProjectileHitPlayer(GameObject projectile)
 	{
-		model.RemoveProjectile(projectile);
-		projectile.GetComponent<EnemyProjectileBase>().DestroyObject();
+		TakeProjectile(projectile).DestroyObject();
 		Messenger.Broadcast<GameOverReason>("GAME_OVER_HIT", GameOverReason.Projectile);
 	}
 
+	/// <summary>
+	/// Taken out one at a time, as each destroy message checks whether the area is complete: only
+	/// the last one may find the model empty. A listener may remove others meanwhile; those are
+	/// skipped.
+	/// </summary>
 	private void DestroyAllProjectiles()
 	{
-		foreach (EnemyProjectileBase projectile in TakeAllProjectiles())
+		foreach (GameObject projectile in GetProjectiles(true))
 		{
-			projectile.EnemyProjectileDestroyed();
+			if (projectile.activeSelf && model.IsEnemyProjectile(projectile))
+			{
+				TakeProjectile(projectile).EnemyProjectileDestroyed();
+			}
 		}
+		ForgetPooledProjectiles();
 	}
 
 	private void RemoveAllProjectiles(AllowDropCoins allowDropCoins)
 	{
-		foreach (EnemyProjectileBase projectile in TakeAllProjectiles())
+		List<GameObject> projectiles = GetProjectiles(true);
+		model.ClearEnemy();
+		foreach (GameObject projectile in projectiles)
 		{
-			projectile.DestroyObject();
+			projectile.GetComponent<EnemyProjectileBase>().DestroyObject();
 		}
 	}
 
 	/// <summary>
-	/// Empties the model and gives the projectiles still in play; one already back in its pool
-	/// (the tutorial's fruit pools itself) is inactive and left there.
+	/// Takes one projectile out of the model, which then holds only the others still in play.
 	/// </summary>
-	private List<EnemyProjectileBase> TakeAllProjectiles()
+	private EnemyProjectileBase TakeProjectile(GameObject projectile)
 	{
-		List<EnemyProjectileBase> projectiles = new List<EnemyProjectileBase>();
+		model.RemoveProjectile(projectile);
+		ForgetPooledProjectiles();
+		return projectile.GetComponent<EnemyProjectileBase>();
+	}
+
+	/// <summary>
+	/// One already back in its pool (the tutorial's fruit pools itself) is inactive and left there;
+	/// only the model forgets it.
+	/// </summary>
+	private void ForgetPooledProjectiles()
+	{
+		foreach (GameObject projectile in GetProjectiles(false))
+		{
+			model.RemoveProjectile(projectile);
+		}
+	}
+
+	/// <summary>
+	/// A copy of the projectiles in play, or of the pooled ones, so the model can change meanwhile.
+	/// </summary>
+	private List<GameObject> GetProjectiles(bool inPlay)
+	{
+		List<GameObject> projectiles = new List<GameObject>();
 		foreach (GameObject projectile in model.GetAllProjectiles())
 		{
-			if (projectile.activeSelf)
+			if (projectile.activeSelf == inPlay)
 			{
-				projectiles.Add(projectile.GetComponent<EnemyProjectileBase>());
+				projectiles.Add(projectile);
 			}
 		}
-		model.ClearEnemy();
 		return projectiles;
 	}
 }
